Every call to ShowInterstitial shows an interstitial whenever one is loaded, so a scene that calls it on each level end or retry can show full-screen ads back to back. Add an inspector setting for the minimum real time between two shown interstitials. While that gap has not passed, calls should show nothing and keep the loaded ad for later. A value of zero should keep today's behaviour.

The component keeps one InterstitialAd alive across scenes. ShowInterstitial checks `interstitial.IsLoaded()` and calls `interstitial.Show()` if it is ready; otherwise it starts a new load. Nothing records when the last ad was shown. Another script looks up "AdMob" and calls ShowInterstitial, probably at points that repeat often, such as game over. The closed handler loads the next interstitial straight away, so one is usually ready by the next call. The result is an ad on nearly every call, and the class offers no way to space them out.

I want this to be a setting on the component, next to the unit ids, so the gap can be tuned per build in the inspector. Callers should not have to track time themselves. I am adding a public float `_minSecondsBetweenInterstitials` in the same underscore style as `_adUnitIdBaner`, with a default of 0. I am also adding two private fields: the time of the last show, and whether any interstitial has been shown yet. I use Time.realtimeSinceStartup rather than Time.time. Games often pause by setting timeScale to 0, and the wait should still count down while paused.

The check only applies when an ad is actually loaded. If the gap has not passed, the call prints a message and returns without showing. The loaded ad is kept, so a later call can use it without another request. The not-loaded branch stays as it is, so a call during the gap still starts a load when none is ready. I take the timestamp at the moment of `Show()`, not in HandleInterstitialClosed. That keeps everything inside ShowInterstitial, and it means the gap is measured from when the player first sees the ad. The small helper returns false when the interval is zero or negative, or when nothing has been shown yet. That way the first ad is never held back, and a zero setting never skips a call.

Example: with `_minSecondsBetweenInterstitials` at 60, an ad is shown at realtime 100. A call at 130 with a loaded ad shows it under the present lines. Under the new lines, 130 − 100 = 30 is below 60, so it prints the skip message and the ad stays loaded. A call at 170 gives 70, which is not below 60, so the ad is shown and the timestamp moves to 170. With the default of 0, every loaded call shows exactly as it does now. Callers that only set the two unit ids and call ShowInterstitial see no difference.

A test should set the interval and call ShowInterstitial twice in a row with a loaded ad. Only the first call should show, and the ad should still report as loaded afterwards. A second test should check that an interval of 0 shows on both calls. A third should check that a call during the gap with no ad loaded still requests one.

@@ -18,6 +18,10 @@
 	private InterstitialAd interstitial;
 	public string _adUnitIdBaner;
 	public string _adUnitIdInterstitial;
+	// Minimum real-time seconds between two shown interstitials; 0 allows one on every call.
+	public float _minSecondsBetweenInterstitials = 0f;
+	private bool interstitialShownOnce;
+	private float lastInterstitialShownAt;
 	void  Awake ()
     {
         // Without this, the ad views and their handlers would be lost on the next
@@ -62,14 +66,32 @@
 	    // one.
 	    return new AdRequest.Builder().Build();
 	}
+	/* True while the minimum gap since the last shown interstitial has not yet passed */
+	private bool InterstitialCoolingDown()
+	{
+		// Real time is used so a paused game (timeScale 0) still counts toward the gap.
+		if (!interstitialShownOnce || _minSecondsBetweenInterstitials <= 0f)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - lastInterstitialShownAt < _minSecondsBetweenInterstitials;
+	}
+
 	/* To show intertial add */
 	public void ShowInterstitial()
 	{
 		// When the ad is not ready, nothing is shown for this call; the reload below only helps a
-		// later call.
+		// later call. A ready ad is also held back while the minimum gap has not passed.
 		if (interstitial.IsLoaded())
     {
+        if (InterstitialCoolingDown())
+        {
+            print("Interstitial skipped: shown too recently.");
+            return;
+        }
         interstitial.Show();
+        lastInterstitialShownAt = Time.realtimeSinceStartup;
+        interstitialShownOnce = true;
     }
     else
     {
